When the backend rejects a settings update, a configuration test or a new SNI route, the exception that reaches the caller only carries the generic status-code text. Whatever the backend wrote in the response body about the cause is lost, so an administrator cannot tell a bad value from a conflict. Make the exception message for these three operations contain the backend's explanation together with the status code. It should stay an HttpRequestException with its status code set. Where the response offers no usable explanation, today's message should remain, and successful calls must behave as before.

Three operations here report a refusal in the same way: updating the settings, testing the configuration and creating a route each send the request, call EnsureSuccessStatusCode on the response and then deserialise the body into a DTO. EnsureSuccessStatusCode looks only at the status. The exception it throws names the status code and reason phrase and nothing else, and the body of the failed response is never looked at by this class.

That body is where a backend normally says what is wrong. These are the operations where the answer matters most, because they carry values an administrator has typed or ask for a verdict on a configuration. A 400 can mean many things, and a message that only repeats the number leaves the user guessing. The class holds the response at that moment, so this is the natural place to pick the explanation up.

The least disruptive carrier is the exception callers already get. The methods implement IHaProxyClientService, so a different return type or an out value would force a change on that interface and on everyone using it. A custom exception type would be possible, but anything that wants the text would then have to learn about it. HttpRequestException already has a message and a StatusCode, and a caller that shows or logs the message probably benefits without any change.

I considered remembering the last error on the service as a property, which could also serve the operations that answer with a bool. Two overlapping calls would overwrite each other's text, though, and the property would be out of reach through the interface. DeleteRouteAsync, for instance, keeps returning IsSuccessStatusCode. Giving the bool operations a reason is a contract question and not part of this.

So I want one private helper that stands in for EnsureSuccessStatusCode in the three places. On a success status it returns immediately without touching the content, which leaves the later ReadFromJsonAsync call with exactly what it has now. On an error status it tries to obtain a reason. If it finds one, it throws HttpRequestException with that reason and the status code. If it finds none, it calls EnsureSuccessStatusCode itself, so the standard message comes from the framework and not from an imitation of it.

I do not know for certain which shape the backend uses for errors, and that should be checked against its controllers. It is probably an ASP.NET Core API, so the reasonable candidates are a problem-details object, a small object with a message or error property, and a plain text body. The helper reads an errors object first, then detail, message, error and title in that order. The title goes last because in problem details it tends to be the vaguest part. The names are matched in lower case, as the default web serialisation writes them.

Take a route creation answered with 409 and the JSON body {"message":"Hostname already in use"}. Under the present lines the caller gets an HttpRequestException whose text says that the response status code does not indicate success, with 409 in it, and the sentence about the hostname is gone. With the helper the message reads "Hostname already in use (HTTP 409)", and StatusCode is still Conflict.

A validation failure is the second case worth following. Suppose a settings update returns 400 with the title "One or more validation errors occurred." and an errors object holding "The Port field is required." under Port. Reading the title alone would be barely better than today. Because the errors object comes first, the message becomes "The Port field is required. (HTTP 400)", and several field messages are joined with a space in between.

Some bodies must not end up in the message. A reverse proxy in front of the API may answer 502 with an HTML page, so anything that is neither plain text nor JSON is ignored. Plain text is accepted only up to 500 characters, since a longer text is more likely a stack trace than an explanation. An empty body, or one with only whitespace, counts as no reason. In all of these cases the caller sees the same standard message as now.

Reading the body must never replace the real failure with a different one. Malformed JSON raises JsonException. An unknown charset, or a JSON root that is not an object, raises InvalidOperationException. Both are caught around the reading and treated as no reason. Other exceptions are left alone. PostAsync and PutAsJsonAsync buffer the content before they return by default, so reading the string afterwards should not bring in a new network error.

Some comments need to follow. The one in TestConfigAsync says an error status throws before any body is read, which stops being true, although the verdict of the test still comes only from the returned DTO. The comments on the other two operations stay correct but should mention the explanation, and so should the summary at the top of the class file. System.Text.Json has to be imported for JsonDocument, JsonElement and JsonException; it ships with the platform.

Tests can run against a stubbed message handler. I would pin the 409 and 400 examples above for message and StatusCode, a short plain text body, and then the fallbacks: an HTML body, an empty body, truncated JSON, a JSON array and a text of 501 characters, each giving the same message EnsureSuccessStatusCode produces. One success response per operation should still yield its DTO. Anything that compares the old message text would notice the difference, which is the point of the change; code that checks the type or StatusCode would not.

@@ -4,8 +4,11 @@
  * HttpClient. Failure handling differs by method. Status and stats return null on any error. Bool
  * methods turn an error status into false but, having no catch, still throw on transport failure.
  * The remaining reads and creates let status and parse errors reach the caller as exceptions.
+ * For the settings update, the config test and route creation, the message of a status exception
+ * carries the backend's own explanation when the error body has one.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using GARVIRIO.NET.Shared.DTOs;
 
 namespace GARVIRIO.NET.Web.Services;
@@ -15,6 +18,9 @@
 /// </summary>
 public class HaProxyClientService : IHaProxyClientService
 {
+    // Error body properties that may explain a failure, most specific first.
+    private static readonly string[] ReasonProperties = { "detail", "message", "error", "title" };
+
     private readonly HttpClient httpClient;
 
     public HaProxyClientService(HttpClient httpClient)
@@ -32,8 +38,8 @@
     {
         var response = await httpClient.PutAsJsonAsync("/api/haproxy/settings", dto);
         // A rejected update throws HttpRequestException, so the caller gets an exception rather
-        // than false or null.
-        response.EnsureSuccessStatusCode();
+        // than false or null. Its message holds the backend's explanation if there is one.
+        await EnsureSuccessWithReasonAsync(response);
         return (await response.Content.ReadFromJsonAsync<HaProxySettingsDto>())!;
     }
 
@@ -64,9 +70,9 @@
     public async Task<HaProxyConfigTestDto> TestConfigAsync()
     {
         var response = await httpClient.PostAsync("/api/haproxy/test-config", null);
-        // An error status from the endpoint throws before any body is read; the test verdict
-        // itself comes only from the returned DTO.
-        response.EnsureSuccessStatusCode();
+        // An error status from the endpoint throws, and its body serves only to explain the
+        // failure; the test verdict itself comes only from the returned DTO.
+        await EnsureSuccessWithReasonAsync(response);
         return (await response.Content.ReadFromJsonAsync<HaProxyConfigTestDto>())!;
     }
 
@@ -123,8 +129,8 @@
     public async Task<SniRouteDto> CreateRouteAsync(CreateSniRouteDto dto)
     {
         var response = await httpClient.PostAsJsonAsync("/api/haproxy/routes", dto);
-        // Callers get either the created route or an exception.
-        response.EnsureSuccessStatusCode();
+        // Callers get either the created route or an exception that says why it was refused.
+        await EnsureSuccessWithReasonAsync(response);
         return (await response.Content.ReadFromJsonAsync<SniRouteDto>())!;
     }
 
@@ -139,4 +145,78 @@
         var response = await httpClient.DeleteAsync($"/api/haproxy/routes/{id}");
         return response.IsSuccessStatusCode;
     }
+
+    /// <summary>
+    /// Throws on an error status like EnsureSuccessStatusCode, with the backend's explanation as
+    /// the message when the response body carries one.
+    /// </summary>
+    private static async Task EnsureSuccessWithReasonAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var reason = await ReadReasonAsync(response);
+        if (reason is null)
+        {
+            // Always throws here, with the framework's standard message.
+            response.EnsureSuccessStatusCode();
+        }
+
+        throw new HttpRequestException($"{reason} (HTTP {(int)response.StatusCode})", null, response.StatusCode);
+    }
+
+    private static async Task<string?> ReadReasonAsync(HttpResponseMessage response)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        try
+        {
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+            if (mediaType == "text/plain")
+            {
+                // Longer text is more likely a stack trace than an explanation.
+                return body.Length is > 0 and <= 500 ? body : null;
+            }
+
+            // Anything else that is not JSON, such as a proxy's HTML page, explains nothing.
+            if (mediaType is null || !mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            using var document = JsonDocument.Parse(body);
+            return FindReason(document.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON, a root that is not an object, or an unknown charset.
+            return null;
+        }
+    }
+
+    private static string? FindReason(JsonElement root)
+    {
+        // Validation failures list their messages per field; the title alone would be too vague.
+        if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            var messages = errors.EnumerateObject()
+                .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                .SelectMany(field => field.Value.EnumerateArray())
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+            if (messages.Count > 0)
+            {
+                return string.Join(" ", messages);
+            }
+        }
+
+        return ReasonProperties
+            .Select(name => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null)
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+    }
 }
